An image handed to a handler carries its width and height but nothing about how far apart its rows lie in memory. When a device pads each row, every row after the first is read from the wrong place and the picture slants. A source should be able to state the byte distance between rows, with negative distances refused. A handler should be able to ask whether rows are padded and where a given row begins, with rows outside the image height refused. Sources that state nothing must keep working exactly as they do today, with rows treated as packed.

The event arguments describe an image with a byte array, a start, a count, a width and a height. That is enough only when each row follows the previous one with no gap. Many decoders and drawing surfaces align rows to a multiple of some number of bytes, so the distance between rows can be larger than the picture content of a row. Nothing in Width, Height or the seven-argument constructor lets a source say so, and the handler has no choice but to assume packed rows.

Take a YUV image of width 638 and height 480 whose Y rows are padded to 640 bytes, with a start of 0. Under the present members a handler has only the width to step by, so it looks for row 2 at 2 * 638, which is 1276. The row really begins at 1280. Index 1276 holds the last two picture bytes of row 1, followed by two padding bytes, and only then the wanted row. The error grows by two bytes per row and reaches 958 bytes at row 479, which is the slanted picture one would expect on screen.

The cause is a missing piece of description, not a wrong calculation. A source could work around it today by copying every frame into a packed array before raising the event, but that costs a full pass over each image, and a handler able to accept a row distance directly would gain nothing from it. Reporting the padded width as Width is no better: the picture would then show the padding as a strip at the right edge. Width should go on meaning the picture, and the row distance should be its own value.

So I add a Stride property beside Width and Height, measured in bytes and settable like its two neighbours. Zero means that the source gave no value. I considered returning Width when nothing was supplied, but that is wrong for anything with more than one byte per pixel. One source in the program raises a BITMAP frame with a count of w * h * 3, so its packed rows are three times the width. Guessing from the width would give a wrong answer for it without any warning, whereas zero honestly says that nothing was stated.

That leaves the handler with a small decision on every row, and I would rather make it once here. GetRowStart takes the row and the number of picture bytes in a row, steps by Stride when it is set and by the picture bytes when it is not, and adds the start of the slice. The handler knows the picture bytes from the format: the width for a Y plane, three times the width for a 24-bit bitmap. Asking for that number keeps knowledge of every pixel format out of this class.

With the example above, a source passes 640 as the eighth constructor argument. GetRowStart(2, 638) then returns 0 + 2 * 640, which is 1280, the true beginning of the row. If the same source leaves the value out, the call returns 1276, the packed position a handler would compute for itself now. For a bitmap of width 100 with a start of 16 and no stride, GetRowStart(1, 300) gives 316, so the slice offset is honoured as well.

HasRowPadding answers the other question a handler has. If rows are packed, one block copy moves the whole plane, and walking it row by row is wasted work. For the padded frame HasRowPadding(638) is true because 640 is greater than 638; with a stride of zero, or one equal to the picture bytes, it is false. A stride smaller than the picture bytes would make rows overlap and is a mistake in the source. I do not check for it in the setter, because the setter cannot know how many bytes a pixel takes.

Planar formats need a clear statement of scope. In the usual 4:2:0 layouts the chroma planes have fewer and shorter rows, and their own row distance is often half that of the Y plane, though that convention is not universal. I therefore tie Stride to the first plane and say so in its comment. Trying to describe all planes would need offsets and distances for each of them, which is a much larger change than the padding problem asks for.

Two inputs are plainly wrong and should fail early. A negative stride is refused with ArgumentOutOfRangeException in the setter, and because the new constructor assigns through the property, it refuses the same value. Bottom-up bitmaps are sometimes described with negative distances, but here zero already has a meaning and the slice begins at its lowest index, so supporting them would blur both. GetRowStart refuses a row below zero or at or beyond Height, which also means that audio data, with a height of zero, has no rows to ask for.

Existing callers have to be unaffected. The seven-argument constructor keeps its signature and its two assignments, and the stride simply stays zero behind it. I add an eight-argument overload that chains to it instead of giving the old one an optional parameter, so assemblies already built against the present signature go on binding to it. GetData still returns the same array, not a copy, so the padding stays inside it for the handler to step over.

Some comments have to move with this. The remark on the width field says that only the seven-argument constructor or the setter supplies it, which stops being true once a second constructor passes dimensions. The remark on Count should say that padding is included, since otherwise a source might report width times height for a padded image and cut off its end. Width gains a sentence saying that it leaves padding out, because that is the very confusion this is meant to end.

The main form passes the array, source, width and height on to the video transcoder, so it will not benefit until it takes the row distance into account; that is separate work, and no source has to supply a value before then. Tests should pin the packed and padded positions for the same row, a non-zero start, the last valid row and the first invalid one, and the refusal of a negative stride through both the setter and the constructor. One more should confirm that the seven-argument constructor leaves Stride at zero and HasRowPadding false.

@@ -18,12 +18,12 @@
         private int _source;
 
         /// <summary>
-        /// Zero unless the seven-argument constructor or the setter supplies it.
+        /// Zero unless a constructor that takes image dimensions or the setter supplies it.
         /// </summary>
         private int _width;
         /// <summary>
         /// Used when placing the data directly onto the screen, (not used elsewhere) this is the width of the YUV image
-        /// placed in the data blob.
+        /// placed in the data blob. Padding at the end of a row is not included, see Stride.
         /// </summary>
         public int Width
         {
@@ -40,6 +40,25 @@
         {
             get { return this._height; }
             set { this._height = value; }
+        }
+
+        private int _stride;
+        /// <summary>
+        /// Used when placing the data directly onto the screen, this is the number of bytes from the start of one image
+        /// row to the start of the next, padding included. In planar YUV data it applies to the first (Y) plane.
+        /// Zero means the source gave no value and the rows follow each other without padding.
+        /// </summary>
+        public int Stride
+        {
+            get { return this._stride; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stride cannot be negative.");
+                }
+                this._stride = value;
+            }
         }
         
 
@@ -74,12 +93,30 @@
         
         /// <summary>
         /// Adds image dimensions to the slice constructor for data drawn straight to the screen.
+        /// Stride stays zero, so the image rows are taken to be packed.
         /// </summary>
         public DeviceDataEventArgs(byte[] data, DeviceDataFormat format, int source, int start, int count, int width, int height)
             : this(data, format, source, start, count)
         {
             this.Width = width;
             this.Height = height;
+        }
+
+        /// <summary>
+        /// Adds the distance between image rows, for sources that pad each row.
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="format">Format</param>
+        /// <param name="source">Source</param>
+        /// <param name="start">Start</param>
+        /// <param name="count">Count, row padding included</param>
+        /// <param name="width">Width of the image, without padding</param>
+        /// <param name="height">Height of the image</param>
+        /// <param name="stride">Bytes from one row to the next, or zero for packed rows</param>
+        public DeviceDataEventArgs(byte[] data, DeviceDataFormat format, int source, int start, int count, int width, int height, int stride)
+            : this(data, format, source, start, count, width, height)
+        {
+            this.Stride = stride;
         }
 
         /// <summary>
@@ -93,6 +130,34 @@
         }
 
         /// <summary>
+        /// Finds where an image row begins in the array returned by GetData. In planar YUV data this covers
+        /// the first (Y) plane only.
+        /// </summary>
+        /// <param name="row">Row, counted from zero</param>
+        /// <param name="rowBytes">Bytes of picture in one row, used as the row distance when Stride is zero</param>
+        /// <returns>Index of the first byte of the row</returns>
+        public int GetRowStart(int row, int rowBytes)
+        {
+            if (row < 0 || row >= this._height)
+            {
+                throw new ArgumentOutOfRangeException("row", "Row must lie within the image height.");
+            }
+
+            int step = this._stride > 0 ? this._stride : rowBytes;
+            return this._start + row * step;
+        }
+
+        /// <summary>
+        /// Tells whether rows are padded, in which case they cannot be copied as one block.
+        /// </summary>
+        /// <param name="rowBytes">Bytes of picture in one row</param>
+        /// <returns>True if there are unused bytes between rows</returns>
+        public bool HasRowPadding(int rowBytes)
+        {
+            return this._stride > rowBytes;
+        }
+
+        /// <summary>
         /// Start index
         /// </summary>
         public int Start
@@ -101,7 +166,7 @@
         }
 
         /// <summary>
-        /// Number of bytes
+        /// Number of bytes, including any padding between image rows
         /// </summary>
         public int Count
         {
